Pending acquire and release actions of an item live in one mixed collection, so walking the pending acquires or pending releases breaks as soon as any action, even one of the other kind, is added or removed before the walk ends. Checking whether anything is pending also re-filters and counts the whole collection each time.

Make it safe to add or remove pending actions while someone walks them: a walk should deliver exactly the actions of its kind that were pending when it started, in the order they were added. Each new walk must still reflect the current state, and the has-pending checks should be cheap.

ItemStatus keeps every pending locking action in m_PendingActions, a single List of LockingAction. AddPendingAcquireAction and AddPendingReleaseAction both append to it, RemovePendingAction removes from it, and the two public sequences are produced by a Where on the runtime type followed by a Cast to IPendingAction. Nothing is wrong with what a quiet reader gets. The trouble starts when reading and changing overlap.

The query is deferred and runs directly over the List, so it inherits the List enumerator's rule: any change to the list makes the next step of a running enumeration throw InvalidOperationException. That rule fits badly with pending actions, because the natural thing to do with one is to complete it, and completing it most likely means taking it off the item. A loop over PendingAcquireActions whose body leads to RemovePendingAction cannot get past that point.

Sharing one list makes it worse. Say the list holds A1, R1, A2, where the As are acquires and R1 is a release. Someone walks PendingAcquireActions, receives A1, and during that step R1 is removed. No acquire has changed, yet the next step throws, because the version check belongs to the whole list and not to the filtered part. A release appended during the walk has the same effect.

The has-pending properties show the same awkwardness from another side. HasPendingAcquire builds the filtered sequence and calls Count() on it, so with A1, R1, A2 it looks at three entries and counts two acquires only to compare the result with zero. The existing comment even says the answer is known as soon as one AcquireAction is present, but Count() does not stop there. Any() would fix that detail and leave the enumeration problem alone.

The cheapest repair would be to keep the list and return a ToList() of the filtered query. I don't want that. It allocates on every read, and it freezes the result when the property is read rather than when the walk starts. Today a caller can hold the returned sequence and see later additions each time it enumerates, and the comment on PendingAcquireActions states that explicitly. I want to keep that property.

So I turn the cost around and pay on writes. Each kind gets its own small private collection, PendingActionList, which holds an array that is never modified once it is in place. Add and Remove build a new array and swap the reference. GetEnumerator hands the current array to a static iterator method, so the walk is bound to the array that exists when the enumerator is requested, and later swaps cannot reach it. I split GetEnumerator from the iterator body deliberately: if GetEnumerator were itself an iterator, it would read the field only at the first MoveNext, and the start of the walk would be less well defined.

With A1, R1, A2 under the new code, the acquire collection holds A1 and A2, and the release collection holds R1. Removing R1 during an acquire walk touches only the other collection, and the walk goes on to A2. Removing A1 while standing on A1 replaces the acquire array with one that holds only A2, while the running walk still has the two-element array and delivers A2 next. A second walk started afterwards yields only A2.

There is a semantic choice in this. If A2 is removed while the walk stands on A1, the running walk still delivers A2, although it is no longer pending. I accept that, since the situation ends in an exception today and no working code can rely on something else. A loop that cares can compare against a fresh enumeration. The alternative, skipping entries that vanish along the way, would need a lookup on each step and would make the result harder to predict.

RemovePendingAction takes the base type, so it has to find the right collection. I let Remove report whether it found something and try the acquires first, then the releases. That needs no type test, and an action that is in neither collection is still ignored silently. Lookup goes through Array.IndexOf over a LockingAction array, which compares with the default comparer for LockingAction, just as List.Remove does, so still only the first equal entry goes. The one theoretical shift is an acquire that compares equal to a release; the first match in the mixed list would win today and the acquire would win afterwards. I consider that meaningless for these types.

Splitting by the method that adds an action, rather than by a type test at reading time, relies on the two types being unrelated apart from their base. If ReleaseAction derived from AcquireAction, the present filter would show a release in both sequences. They are probably plain siblings, but it is worth a quick look. The filter also hides null entries, which the new collections would not; that does not matter in practice, because AcquireAction and ReleaseAction register themselves by passing this.

Memory deserves a thought, since there is one ItemStatus per data item. Instead of one List there are two small objects with a single reference each, and while nothing is pending both point to one shared empty array. Removing the last action goes back to that shared array as well. Adding copies the existing entries, which would be a poor trade for long collections, but the number of actions pending on a single item is probably tiny.

For callers the surface stays as it is: the same member names, the same IEnumerable of IPendingAction, the same insertion order within a kind. The interleaving between acquires and releases is no longer recorded, but neither sequence ever exposed it. The properties now return the collection object itself, and because its class is private, outside code has nothing to cast it to that would let it change the contents. I make no promise about several threads writing at once; the old list made none either, and two simultaneous additions could still lose one.

With the filtering gone, the System.Linq import has no remaining purpose here, while the non-generic enumerator needs System.Collections. The file header describes the shared list that is split by type on each read, which becomes false, and so do the comments on the field, on HasPendingAcquire, on the deferred query and on List.Remove. All of them have to be brought into line.

Tests should pin down the overlap first: walk the acquires and remove the current one, remove a later one, append another, and add or remove a release, checking each time that the walk delivers exactly its starting set in order. Next, a sequence obtained before an addition must show that addition when it is enumerated afterwards. Finally, the has-pending properties should follow adds and removes independently for each kind, including the return to empty, and removing an unknown action should change nothing.

@@ -4,13 +4,14 @@
  * changes (old name, parent, index, relation), and the lock state read through ILockStatus. Lock
  * state changes only through the SetStateTo methods, each of which sets CurrentState and
  * OtherInstance together. As a result, OtherInstance can be non-null only in LockedByOtherUser.
- * Pending acquire and release actions share one list and are split by type each time they are
- * read. TransactionLockState reports the lock state of LockingTransaction, then CacheTransaction,
+ * Pending acquire and release actions are kept in two separate lists, and a walk over either one
+ * delivers the actions that were pending when the walk began, whatever is added or removed
+ * meanwhile. TransactionLockState reports the lock state of LockingTransaction, then CacheTransaction,
  * then an empty status.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Locking;
 
@@ -64,10 +65,14 @@
 
         private LockableItemStates m_CurrentState;
         /// <summary>
-        /// Holds AcquireAction and ReleaseAction entries in insertion order. PendingAcquireActions
-        /// and PendingReleaseActions filter this list by type.
-        /// </summary>
-        private readonly List<LockingAction> m_PendingActions = new List<LockingAction>(); // acquire and releases
+        /// The pending acquires in insertion order. They are kept apart from the releases, so that
+        /// a change to one kind never affects a reader of the other.
+        /// </summary>
+        private readonly PendingActionList m_PendingAcquires = new PendingActionList();
+        /// <summary>
+        /// The pending releases in insertion order.
+        /// </summary>
+        private readonly PendingActionList m_PendingReleases = new PendingActionList();
         private LockingIdentity m_OtherInstance;
 
         /// <summary>
@@ -244,14 +249,12 @@
 
         public bool HasPendingAcquire
         {
-            // Re-runs the type filter over the whole list on each call. It is true as soon as one
-            // AcquireAction is present.
-            get { return PendingAcquireActions.Count() > 0; }
+            get { return !m_PendingAcquires.IsEmpty; }
         }
 
         public bool HasPendingRelease
         {
-            get { return PendingReleaseActions.Count() > 0; }
+            get { return !m_PendingReleases.IsEmpty; }
         }
 
         public LockingIdentity OtherInstance
@@ -286,32 +289,43 @@
         /// </summary>
         internal CacheTransaction LockingTransaction { get; set; }
 
+        /// <summary>
+        /// The acquires that are pending, in the order they were added. Actions may be added or
+        /// removed during an enumeration; it still delivers what was pending when it started.
+        /// </summary>
         public IEnumerable<IPendingAction> PendingAcquireActions
         {
-            // The query is deferred, so each enumeration reflects actions added or removed since
-            // it was created.
-            get { return m_PendingActions.Where(a => a is AcquireAction).Cast<IPendingAction>(); }
-        }
+            // The list itself is returned, so each new enumeration reflects actions added or
+            // removed since the property was read.
+            get { return m_PendingAcquires; }
+        }
+
+        /// <summary>
+        /// The releases that are pending, with the same guarantees as PendingAcquireActions.
+        /// </summary>
         public IEnumerable<IPendingAction> PendingReleaseActions
         {
-            get { return m_PendingActions.Where(a => a is ReleaseAction).Cast<IPendingAction>(); }
+            get { return m_PendingReleases; }
         }
 
         internal void AddPendingAcquireAction(AcquireAction acquireAction)
         {
-            m_PendingActions.Add(acquireAction);
+            m_PendingAcquires.Add(acquireAction);
         }
 
         internal void AddPendingReleaseAction(ReleaseAction releaseAction)
         {
-            m_PendingActions.Add(releaseAction);
+            m_PendingReleases.Add(releaseAction);
         }
 
         internal void RemovePendingAction(LockingAction action)
         {
-            // List.Remove drops only the first equal entry and does nothing if the action is not
-            // in the list.
-            m_PendingActions.Remove(action);
+            // Only the first equal entry is dropped. Nothing happens if the action is in neither
+            // list.
+            if (!m_PendingAcquires.Remove(action))
+            {
+                m_PendingReleases.Remove(action);
+            }
         }
 
         public void SetStateToNone()
@@ -347,5 +361,74 @@
             m_CurrentState = LockableItemStates.Stale;
             m_OtherInstance = null;
         }
+
+        /// <summary>
+        /// The pending actions of one kind in insertion order. Add and Remove never modify the
+        /// current array but put a new one in its place, so an enumeration that is under way
+        /// keeps the actions it started with.
+        /// </summary>
+        private sealed class PendingActionList : IEnumerable<IPendingAction>
+        {
+            /// <summary>
+            /// Shared by all lists without actions, which is how the lists of every item start.
+            /// </summary>
+            private static readonly LockingAction[] s_NoActions = new LockingAction[0];
+            private LockingAction[] m_Actions = s_NoActions;
+
+            public bool IsEmpty
+            {
+                get { return m_Actions.Length == 0; }
+            }
+
+            public void Add(LockingAction action)
+            {
+                LockingAction[] actions = new LockingAction[m_Actions.Length + 1];
+                m_Actions.CopyTo(actions, 0);
+                actions[m_Actions.Length] = action;
+                m_Actions = actions;
+            }
+
+            /// <summary>
+            /// Drops the first equal entry and returns false if there is none.
+            /// </summary>
+            public bool Remove(LockingAction action)
+            {
+                int index = Array.IndexOf(m_Actions, action);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (m_Actions.Length == 1)
+                {
+                    m_Actions = s_NoActions;
+                    return true;
+                }
+                LockingAction[] actions = new LockingAction[m_Actions.Length - 1];
+                Array.Copy(m_Actions, 0, actions, 0, index);
+                Array.Copy(m_Actions, index + 1, actions, index, actions.Length - index);
+                m_Actions = actions;
+                return true;
+            }
+
+            public IEnumerator<IPendingAction> GetEnumerator()
+            {
+                // The array is picked here and not inside the iterator, whose body only starts to
+                // run with the first MoveNext.
+                return Walk(m_Actions);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static IEnumerator<IPendingAction> Walk(LockingAction[] actions)
+            {
+                foreach (LockingAction action in actions)
+                {
+                    yield return (IPendingAction)action;
+                }
+            }
+        }
     }
 }
